The key mode and the play mode together describe one dance mode, but they can only be switched one at a time, so there is always a moment when a new half sits beside an old one. Nothing announces a switch either: the only signal is one shared flag that covers local choices alone and has to be polled and reset. Callers should be able to switch both halves in one step, for the current mode and for the local selection, and interested code should be notified once both are in place. Existing properties and the flag must behave as today.

A dance mode here is really a pair: a key mode and a play mode. The class stores the pair twice, once as the current mode in s_keyMode and s_playMode, and once as the local selection in s_localKeyMode and s_localPlayMode. Each of the four values has its own property with its own comparison and assignment, and nothing in those setters treats two values as belonging together.

That has two consequences. A caller that wants to go from one pair to another has to make two assignments, and between them the class holds a combination nobody asked for. Code that wants to react to a switch gets no signal from the current-mode setters at all: they assign, copy to the local value and, for the play mode, call ClearAll, and that is the end of it.

The existing signal, s_isNeedChangeDanceMode, does not fill the gap. Only the local setters raise it, and it is a single boolean that whoever handles it resets. I know uiChooseMode reads it and then sets it back to false. A second consumer would compete for the same flag and could miss a change that the first one has already consumed. It also says nothing about which mode was replaced.

Take the current pair KEY_MODE_CLASSICS and PLAY_MODE_NORMAL, with the local pair equal to it, and a wanted pair of KEY_MODE_PAOPAO and PLAY_MODE_BATTLE. Under the present lines the KeyMode setter first produces KEY_MODE_PAOPAO with PLAY_MODE_NORMAL, in both the current and the local values. Only the later PlayMode assignment moves the second half and runs ClearAll, so ClearAll always runs in a separate step from the key change, and anything that looks in between sees the mixed pair.

With the new lines, ChangeMode takes both halves. It writes s_keyMode and s_localKeyMode, then s_playMode and s_localPlayMode, then calls ClearAll once, and only after that raises OnModeChanged with KEY_MODE_CLASSICS and PLAY_MODE_NORMAL as the replaced pair. A handler that reads KeyMode and PlayMode finds the wanted pair. OnLocalModeChanged follows with the same old values, because the local pair moved as well.

I route the four setters through the two new methods rather than leave them with their own logic. If they kept their own assignments, a switch made through PlayMode would go unannounced while one made through ChangeMode would not, and the rules for copying and clearing would live in two places. KeyMode passes the current s_playMode as the other half, so the play branch is skipped and ClearAll does not run, exactly as now. PlayMode passes the current s_keyMode in the same way.

One detail of the present setters deserves care. Assigning a current value that is already set does nothing, even when the local value has drifted away from it. If KeyMode is KEY_MODE_PAOPAO and LocalKeyMode has since been set to KEY_MODE_CLASSICS, assigning KEY_MODE_PAOPAO to KeyMode again leaves the local choice alone. I keep that rule per half inside ChangeMode. Forcing the local pair into line would be arguable, but it would silently throw away a player's selection in places that work today.

The change flag keeps its meaning too. ChangeMode never touches it, because the current-mode setters do not raise it now. ChangeLocalMode raises it only when at least one half differs. Setting LocalKeyMode to the value it already holds still returns without effect, and choosing a new pair in one call raises the flag once and notifies once instead of twice. The comment on the flag says that only the local setters set it, so it has to mention the new method as well.

For the notification I considered handing over a packed number, since MakeDanceMode exists for that. Enum arguments are better here: they need no decoding, and they do not depend on the play mode fitting into two decimal digits. The delegate carries only the replaced pair. The new pair is read from the properties, which is always the latest truth, even if an earlier handler has already switched the mode again.

There are two events because the two pairs answer different questions. OnModeChanged tells that the mode in force has changed. OnLocalModeChanged tells that the selection has changed, whether the player picked something or the current mode overwrote it. That second case never raises the flag, so a screen showing the selection has no way to learn of it today. I do not fold the event into the flag, because raising the flag there would make uiChooseMode see a needed change it does not see now.

Handlers can call back into this class, so both decisions to notify are taken before the first handler runs. Otherwise a handler of OnModeChanged that alters the local selection would influence whether the outer call announces its own local change. In such nested use the inner notification arrives before the outer one, which is acceptable because handlers read the current values from the properties. A handler that throws lets the exception reach the caller of the setter, but by then all values are assigned and ClearAll has run.

The events are static, so a subscriber stays referenced until it unsubscribes. Screens that attach when they open must detach when they close, which is the usual discipline for static events. With no subscriber the handler is null and the raising helper simply does nothing, so existing callers gain only a few comparisons. I use a plain null check on the handler parameter, which any language version the project might target accepts.

The start state needs no special treatment. Both pairs begin at KEY_MODE_MAX and PLAY_MODE_MAX, so the first real switch is reported with those as the replaced values, and a handler has to accept them as meaning that nothing was set before. The note beside s_playMode speaks of PlayMode being set, which is too narrow once the play mode can also arrive through ChangeMode, so its wording widens.

A test should pin down that a switch of both halves raises OnModeChanged exactly once with the replaced pair and that both new halves are readable inside the handler. It should check that repeating the same pair raises nothing, that KeyMode and PlayMode leave IsNeedChangeDanceMode untouched, and that ChangeLocalMode sets it only on a real difference. The drifted local selection is worth its own case: after reassigning an unchanged KeyMode, LocalKeyMode must still hold the player's choice and neither event may fire.

@@ -12,14 +12,14 @@
         private static ENUM_KEY_MODE      s_keyMode               = ENUM_KEY_MODE.KEY_MODE_MAX;
         /// <summary>
         /// Both modes start at their MAX value, which matches no case, so GetDanceModeIns returns
-        /// the normal instance until PlayMode is set.
+        /// the normal instance until a play mode is set through PlayMode or ChangeMode.
         /// </summary>
         private static ENUM_PLAY_MODE     s_playMode              = ENUM_PLAY_MODE.PLAY_MODE_MAX;
         private static ENUM_KEY_MODE      s_localKeyMode          = ENUM_KEY_MODE.KEY_MODE_MAX;
         private static ENUM_PLAY_MODE     s_localPlayMode         = ENUM_PLAY_MODE.PLAY_MODE_MAX;
         /// <summary>
         /// Starts true, so the first check always reports a needed change. Only the local setters
-        /// set it again, and callers reset it through IsNeedChangeDanceMode.
+        /// and ChangeLocalMode set it again, and callers reset it through IsNeedChangeDanceMode.
         /// </summary>
         private static bool               s_isNeedChangeDanceMode = true;
         //舞蹈模式各类型类
@@ -27,6 +27,14 @@
         private static CDanceMode_Heart   s_insModeHeart          = new CDanceMode_Heart();
         private static CDanceMode_Score   s_insModeScore          = new CDanceMode_Score();
         private static CDanceMode_Battle  s_insModeBattle         = new CDanceMode_Battle();
+
+        // Receives the replaced pair. The new pair is already in place and is read from the
+        // properties.
+        public delegate void ModeChangedHandler(ENUM_KEY_MODE oldKeyMode, ENUM_PLAY_MODE oldPlayMode);
+        // 当前模式变化通知
+        public static event ModeChangedHandler OnModeChanged;
+        // 本地选择变化通知
+        public static event ModeChangedHandler OnLocalModeChanged;
 
         // 获取舞蹈类型
         public static CDanceMode GetDanceModeIns()
@@ -58,11 +66,7 @@
             {
                 // Setting the key mode copies it to the local key mode without raising the change
                 // flag. Setting the same value again does nothing.
-                if (value != s_keyMode)
-                {
-                    s_keyMode       = value;
-                    s_localKeyMode  = s_keyMode;
-                }
+                ChangeMode(value, s_playMode);
             }
         }
 
@@ -72,13 +76,7 @@
             get { return s_playMode; }
             set
             {
-                if (value != s_playMode)
-                {
-                    s_playMode      = value;
-                    s_localPlayMode = s_playMode;
-                    // A real change of play mode also clears stored results through ClearAll.
-                    ClearAll();
-                }
+                ChangeMode(s_keyMode, value);
             }
         }
 
@@ -89,11 +87,7 @@
             set 
             {
                 // The local setters raise the change flag only when the value differs.
-                if (value != s_localKeyMode)
-                {
-                    s_isNeedChangeDanceMode = true;
-                    s_localKeyMode = value;
-                }
+                ChangeLocalMode(value, s_localPlayMode);
             }
         }
 
@@ -103,11 +97,56 @@
             get { return s_localPlayMode; }
             set 
             {
-                if (value != s_localPlayMode)
-                {
-                    s_isNeedChangeDanceMode = true;
-                    s_localPlayMode = value;
-                }
+                ChangeLocalMode(s_localKeyMode, value);
+            }
+        }
+
+        // 同时切换当前的KeyMode和PlayMode
+        public static void ChangeMode(ENUM_KEY_MODE keyMode, ENUM_PLAY_MODE playMode)
+        {
+            ENUM_KEY_MODE  oldKeyMode       = s_keyMode;
+            ENUM_PLAY_MODE oldPlayMode      = s_playMode;
+            ENUM_KEY_MODE  oldLocalKeyMode  = s_localKeyMode;
+            ENUM_PLAY_MODE oldLocalPlayMode = s_localPlayMode;
+
+            // Only a half that really changes is copied to the local selection.
+            if (keyMode != oldKeyMode)
+            {
+                s_keyMode       = keyMode;
+                s_localKeyMode  = keyMode;
+            }
+            if (playMode != oldPlayMode)
+            {
+                s_playMode      = playMode;
+                s_localPlayMode = playMode;
+                // A real change of play mode also clears stored results through ClearAll.
+                ClearAll();
+            }
+
+            // Both results are settled before any handler runs, since a handler may switch again.
+            bool isChanged      = keyMode != oldKeyMode || playMode != oldPlayMode;
+            bool isLocalChanged = s_localKeyMode != oldLocalKeyMode || s_localPlayMode != oldLocalPlayMode;
+            if (isChanged)
+            {
+                RaiseModeChanged(OnModeChanged, oldKeyMode, oldPlayMode);
+            }
+            if (isLocalChanged)
+            {
+                RaiseModeChanged(OnLocalModeChanged, oldLocalKeyMode, oldLocalPlayMode);
+            }
+        }
+
+        // 同时切换本地选择的KeyMode和PlayMode
+        public static void ChangeLocalMode(ENUM_KEY_MODE keyMode, ENUM_PLAY_MODE playMode)
+        {
+            ENUM_KEY_MODE  oldKeyMode  = s_localKeyMode;
+            ENUM_PLAY_MODE oldPlayMode = s_localPlayMode;
+            if (keyMode != oldKeyMode || playMode != oldPlayMode)
+            {
+                s_isNeedChangeDanceMode = true;
+                s_localKeyMode  = keyMode;
+                s_localPlayMode = playMode;
+                RaiseModeChanged(OnLocalModeChanged, oldKeyMode, oldPlayMode);
             }
         }
 
@@ -138,5 +177,14 @@
         {
             return (ENUM_PLAY_MODE)(danceMode % 100);
         }
+
+        // 发送模式变化通知
+        private static void RaiseModeChanged(ModeChangedHandler handler, ENUM_KEY_MODE oldKeyMode, ENUM_PLAY_MODE oldPlayMode)
+        {
+            if (handler != null)
+            {
+                handler(oldKeyMode, oldPlayMode);
+            }
+        }
     }
 }
